Rain and snow switch on and off in a single Run. As soon as the level condition flips, IsActive goes from true to false or back, and the effect offers nothing in between, so a renderer can only pop the weather in or out.

Code that owns the effect should be able to ask for a gradual change, measured in Runs, and read how strong the weather is, whether anything is left to draw, and the alpha to draw with. By default switching stays instant. A level must open already settled, and the level script's argument list must not change.

Run decides the state of the weather in one assignment. IsActive becomes true when the condition is empty or when its truncated, byte-narrowed result is non-zero, and false otherwise. That is a plain boolean with a private setter, and nothing else in the task records how recently it changed. Whoever draws the particles learns only that the weather is on or off at this moment.

The need follows from that. A condition that turns false mid-level takes the rain from full strength to nothing between one Run and the next. The renderer could build its own fade, but it would have to remember the previous state of the task and count for itself, which is knowledge that belongs beside the place where the condition is evaluated. I want the task to hold the progress and offer the result.

I measure the fade in Runs rather than seconds. Run receives the level, and the lines I am working with use it only for its natives and for evaluating the condition. The level probably has some notion of time, but I would have to check its name and unit before leaning on it. A count of Runs needs nothing new from outside and is deterministic, which also makes it easy to test. The price is that the real duration depends on how often Run is called, so the documentation has to name the unit.

IsActive keeps its meaning exactly. It would be tempting to let it stay true until a fade-out finishes, since a renderer that checks it would then keep drawing, but it would stop being the answer to the condition. So I leave it alone and add IsVisible for the drawing question, Intensity for the strength between 0 and 1, and RenderAlpha as Alpha multiplied by Intensity. Alpha itself remains the configured value, which matters because it is a setting and not a result.

For the progress I keep an integer position between 0 and the fade length instead of adding a float step on each Run. Repeatedly adding something like a tenth does not land reliably on one, so a float version could need an extra Run or a tolerance to finish. With whole steps, a fade of 10 ends after exactly 10 Runs in either direction, and Intensity is just the position divided by the length.

Take FadeRuns at 10, Alpha at 0.3, and weather that is fully on when the condition turns false. Under the present code the first such Run sets IsActive to false, and that is all a reader gets. Under the new code the same Run also sets IsActive to false, but Intensity is 0.9, RenderAlpha is about 0.27 and IsVisible is still true. On the fifth Run the intensity is 0.5 and the alpha about 0.15. On the tenth both are 0 and IsVisible turns false.

Now take the default of 0 with the same flip. IsActive goes to false in one Run as it does today, and Intensity follows it directly, from 1 to 0, without consulting the position. Code that never touches the option therefore sees the same instant switch, and the new readings simply restate it. The division is also never reached with a zero length, since that case is answered first.

The start of a level needs separate care. IsActive starts true before any condition has been evaluated, so a level whose condition is false from the outset would look as if it had just stopped raining, and the player would watch a fade-out of rain that never belonged there. The first completed evaluation therefore snaps the position to whichever end matches the condition, and only later Runs move it step by step. I track this with its own flag instead of testing whether the compiled expression is null, because that expression is already stored when an evaluation fails, and the next Run would then be mistaken for a later one.

A reversal in the middle of a fade comes out naturally. If the weather has dropped to position 6 of 10 and the condition turns true again, the next Run moves to 7 and continues upward from there. There is no jump and no restart from 0, and the way back takes only as many Runs as are missing. A condition that flickers makes the strength waver by one step, which is milder than flashing between full and nothing.

The length can be changed while the level runs, so the setter has to do more than store a number. If the position stayed at 10 while the length went from 10 to 20, settled rain would suddenly show at half strength. I rescale the position to the same fraction, so full stays full, empty stays empty, and a half-finished fade stays close to half, give or take rounding. Coming from a length of 0 there is no fraction to preserve, so the position is taken from IsActive. Going to 0 ends any fade at once.

Negative lengths count as 0. The neighbouring documentation for Density already says that 0 or a negative value gives 1 layer, so this class tolerates odd numbers rather than throwing, and I follow it. I set no upper limit, because the position only counts up while it is below the length. That comparison also keeps the increment from overflowing, even at the largest integer.

I leave the option out of the script parameters on purpose. The parameter table must match the attributes and the read order in BindScriptParameters, and an additional entry would demand an argument that existing levels probably do not supply. Because someone will sooner or later wonder why a public setting is missing from that table, I say so in its comment. The overview at the top of the file likewise needs to mention the new state, since it describes what the task holds.

This makes the fade available but does not draw it. The presentation provider picks the first Igi2RainEffectTask among the level's descendants, and it probably reads IsActive and Alpha from it today. That keeps working unchanged, but a visible fade needs it to set a length and then draw by IsVisible and RenderAlpha. That is a separate step, and it should check that nothing else cuts the effect off when IsActive turns false.

Tests should pin the default first: with length 0, Intensity is 1 or 0 in step with IsActive, including before the first Run. Next comes a first Run with a false condition and a length of 10, which must give 0 immediately. After that, a flip should yield 0.9 on its first Run and exactly 0 on its tenth, and a reversal at 0.6 should yield 0.7. Finally, changing the length from 10 to 20 on settled rain must leave Intensity at 1, and a negative length must read back as 0.

@@ -5,7 +5,9 @@
  * TrySetScriptValue, and GeneratedScriptParameters lists the same names and types in the same
  * order. The expression is compiled lazily on the first Run and cached, so editing
  * ActiveExpression afterwards does not change which condition is evaluated. Layers and Texture
- * derive render settings from Density and IsRain.
+ * derive render settings from Density and IsRain. FadeRuns optionally spreads each switch of
+ * IsActive over several Runs; Intensity, IsVisible and RenderAlpha then report the faded state.
+ * The fade length is set from code only and is not part of the script parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     private LevelExpression _active;
 
+    /// <summary>
+    /// Length of a full fade in Runs; 0 switches instantly.
+    /// </summary>
+    private int _fadeRuns;
+
+    /// <summary>
+    /// Progress of the fade in whole Runs, from 0 (gone) to _fadeRuns (full strength).
+    /// </summary>
+    private int _fadePosition;
+
+    /// <summary>
+    /// False until a Run has evaluated the condition; that Run settles the fade instead of moving it.
+    /// </summary>
+    private bool _hasEvaluated;
+
     [ScriptParam(ScriptParamType.Bool8, "Is Rain")]
     public bool IsRain { get; set; } = true;
 
@@ -62,11 +79,55 @@
     public bool IsActive { get; private set; } = true;
 
     /// <summary>
+    /// Number of Runs a full fade in or out takes. 0, the default, switches instantly, and a
+    /// negative value counts as 0. Changing the length during a fade keeps the fraction reached so
+    /// far, up to rounding to a whole Run.
+    /// </summary>
+    public int FadeRuns
+    {
+        get => _fadeRuns;
+        set
+        {
+            int length = Math.Max(value, 0);
+            if (_fadeRuns == 0)
+            {
+                // Without a fade there is no fraction to keep; only the two ends exist.
+                _fadePosition = IsActive ? length : 0;
+            }
+            else
+            {
+                _fadePosition = (int)Math.Round((double)_fadePosition * length / _fadeRuns);
+            }
+
+            _fadeRuns = length;
+        }
+    }
+
+    /// <summary>
+    /// Current strength of the effect, from 0 (gone) to 1 (full). Without a fade it follows
+    /// IsActive directly.
+    /// </summary>
+    public float Intensity => _fadeRuns == 0
+        ? (IsActive ? 1f : 0f)
+        : (float)_fadePosition / _fadeRuns;
+
+    /// <summary>
+    /// True while there is anything to draw, which includes a fade-out after IsActive has already
+    /// turned false.
+    /// </summary>
+    public bool IsVisible => Intensity > 0f;
+
+    /// <summary>
     /// Density clamped into 1..32: 0 or a negative value gives 1 layer, 40 gives 32.
     /// </summary>
     public int Layers => Math.Clamp(Density, 1, MaximumDensity);
 
     public string Texture => IsRain ? RainTexture : SnowTexture;
+
+    /// <summary>
+    /// Alpha scaled by the current Intensity; Alpha itself keeps the configured value.
+    /// </summary>
+    public float RenderAlpha => Alpha * Intensity;
 
     public override void Run(FlowRun level)
     {
@@ -77,13 +138,41 @@
         _active ??= FlowLevelExpressions.Create(ActiveExpression, Name, level.Natives);
         // An empty condition is constant true.
         IsActive = _active.IsEmpty || (byte)LevelExpression.Truncate(level.Evaluate(_active)) != 0;
+        AdvanceFade();
+    }
+
+    /// <summary>
+    /// Moves the fade one Run towards the state IsActive asks for. The first evaluation jumps
+    /// straight to that state, so a level opens with its weather settled.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        if (!_hasEvaluated)
+        {
+            _hasEvaluated = true;
+            _fadePosition = IsActive ? _fadeRuns : 0;
+            return;
+        }
+
+        if (IsActive)
+        {
+            if (_fadePosition < _fadeRuns)
+            {
+                _fadePosition++;
+            }
+        }
+        else if (_fadePosition > 0)
+        {
+            _fadePosition--;
+        }
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
 
     /// <summary>
     /// Names and types must match the ScriptParam attributes and the read order of
-    /// BindScriptParameters.
+    /// BindScriptParameters. FadeRuns is left out on purpose: it is not a script argument, and an
+    /// entry for it would no longer match what level scripts pass.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     {
